When a scope view is zoomed far out, short track elements are calculated to a fraction of a pixel wide and practically vanish. Let users of the view model choose a smallest pixel width for an element, with no limit unless they set one.

CalculateWidth assigns the plain quotient of SampleCount plus one and ValuesPerPixel to Width. That is right as a scale conversion, but nothing bounds it from below. As ValuesPerPixel grows, a short element shrinks below one pixel, where it can probably be neither seen nor clicked. With SampleCount 99 and ValuesPerPixel 1000, Width becomes 0.1.

I want the limit to be a bindable property, MinimumWidth, which notifies in the same manner as Width. The place to apply it is CalculateWidth, because there the true quotient is still available. Clamping inside the Width setter would also alter values that callers assign directly, which is a different behaviour from limiting the conversion. A fixed constant would change the display for everyone, so the default stays 0 and means no limit. DataElementVM derives from this class, so it gains the property too and keeps the plain quotient until someone sets it.

With MinimumWidth 2, the example above gives 2 instead of 0.1, while SampleCount 99 with ValuesPerPixel 0.5 still gives 200. I apply Math.Max only when the limit is above 0, so zero or a negative limit leaves the quotient exactly as it is, even an unusual negative one. Changing the limit has to recalculate Width at once; otherwise an element would keep its old size until the next zoom or sample count change. While ValuesPerPixel is 0 the calculation is still skipped, so setting the limit then only stores it for later.

Position is not adjusted, so a widened element can reach over a close neighbour; that is the price of keeping it visible, and the start stays truthful. The comment that calls both values quotients needs softer wording, since a limited Width no longer is one. A test should pin down the default result, the limited result, the immediate update when the limit is raised, and the return to 0.1 when it goes back to 0.

@@ -21,6 +21,7 @@
         private Brush _borderBrush;
         private double _valuesPerPixel;
         private double _width;
+        private double _minimumWidth;
         private double _height;
         private double _position;
         private TrackViewMode _trackDetailLevel;
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// Both Width and Position are quotients with ValuesPerPixel as divisor, so both are
+        /// Width and Position are both calculated by dividing by ValuesPerPixel, so both are
         /// recomputed whenever it changes.
         /// </summary>
         protected internal virtual void OnValuesPerPixelChanged()
@@ -170,6 +171,28 @@
         protected internal virtual void OnWidthChanged()
         {
             this.RaisePropertyChanged("Width");
+        }
+
+        /// <summary>
+        /// Smallest Width in pixels that the calculation yields. 0, the default, sets no limit.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return this._minimumWidth; }
+            set
+            {
+                if (this._minimumWidth != value)
+                {
+                    this._minimumWidth = value;
+                    this.OnMinimumWidthChanged();
+                }
+            }
+        }
+
+        private void OnMinimumWidthChanged()
+        {
+            this.RaisePropertyChanged("MinimumWidth");
+            this.CalculateWidth();
         }
 
         public double Height
@@ -247,7 +270,9 @@
                 // Sample count plus one, divided by values per pixel. Example: SampleCount 99 with
                 // ValuesPerPixel 0.5 gives (99 + 1) / 0.5 = 200. As with Position, nothing changes
                 // while ValuesPerPixel is 0.
-                this.Width = (this.Element.SampleCount + 1) / this.ValuesPerPixel;
+                // A MinimumWidth above 0 keeps short elements from shrinking below it.
+                double width = (this.Element.SampleCount + 1) / this.ValuesPerPixel;
+                this.Width = this.MinimumWidth > 0 ? Math.Max(width, this.MinimumWidth) : width;
             }
         }
         #endregion // Help methods
